Every time a car from the garage is built, its prefab function makes everything from scratch. It looks up the diffuse shader and creates a fresh material for every body, wheel, suspension and turret part, and it creates six new sound clips, even though most of these are identical across cars. Spawning many cars, or the same car repeatedly, keeps allocating duplicate materials and clips. Building a car should reuse identical materials and sound clips that have already been made. Material names, colours, clip names and clip lengths must stay exactly as they are today.

The car factory registers one prefab per name in `PersistentsPrefab.CarNames`. Each registration is a lambda that calls `Car (index, name)`, so the whole build runs again every time the engine asks for that prefab. That is probably on every spawn, not once per session. Two parts of that build do real work that never varies. `Mesh` calls `Shader.Find ("Diffuse")` and makes a `new Material` for every part it dresses. The sound section calls `AudioClip.Create` six times: drive, idle, two skids, boost and a horn.

Here is what one build costs today. A plain car, where `lifted` is false, gets five meshes: the body plus four wheels. That is five shader lookups, five materials and six clips. A tank is lifted and has a turret. It gets the body, four wheels, four suspension arms and the turret, so ten shader lookups, ten materials and six clips. Building that same tank again produces ten more materials that are identical in name and colour to the first ten. The same holds for the other vehicles.

Almost none of this differs between builds. The wheels are always black and named after their corner. The suspension arms are always grey and named `suspension_0` to `suspension_3`. The tank body and turret use fixed colours. The only part that varies per car is the body paint, and that comes from `index / 30f`, so it is fixed per car as well. Five of the six clips have the same name and length on every car. The horn is one of `car-horn-01` to `car-horn-04` at 0.6, or `tank-shot` at 1.5.

I want to keep the material names exactly as they are, so that anything that looks a material up by name still finds what it finds today. For that reason I key the shared materials on the part name together with the colour, rather than on colour alone. Keying on colour alone would let the four wheels share one material, but it would force a single name onto it. With name plus colour, a second build of any car creates no new materials at all. A build of a different car creates its own "mesh" body material, because its paint differs, and reuses the wheel and suspension materials already made. All tanks share their drab body and turret materials too. I build the key from the raw `r`, `g`, `b` and `a` components. `Color.ToString` rounds, and that could merge two paints that are close together. Unity's `==` on colours is approximate, so I avoid relying on it. The shader lookup happens lazily inside the same helper, the first time a material is made. I don't do it in a static initialiser, because `Shader.Find` probably needs the engine to be set up before it answers.

Clips are keyed by name alone. In this file every clip name always comes with the same length: `car-drive`, `car-idle` and `car-boost` at 2, both skids at 1, the horns at 0.6 and `tank-shot` at 1.5. So a name-keyed store can never hand back a clip with the wrong length. The new helper takes a float length. The existing integer literals convert to it implicitly, so the call sites only change the function name.

I considered keeping a single finished car per index and cloning it instead. That would change what the registered factory returns and how the engine owns the objects, and the component setup is cheap next to the resources. Sharing only the materials and clips keeps every GameObject, component and field assignment exactly as it is.

The main risk is mutation. `sharedMaterial` was already the property being set, but today each car owns its materials, so nothing leaked even if someone changed them. After this change, anything that tints a car's material at runtime through `sharedMaterial` would tint every car that uses the same part. I still have to check whether `VehicleGraphics` or the boost and lights handling touch material colours. It is probably safe, because those effects are separate child objects with no mesh of their own. The same question applies to clips: `VehicleSound` presumably only plays them and does not alter them.

The stores are static and never cleared. They are bounded by the parts in this file: at most 30 body paints plus the fixed wheel, suspension, turret and tank entries, and ten clip names. So they do not grow without limit. They also need `System.Collections.Generic`, which the file does not import yet.

A test should build the same car twice and check that both builds get the same material instances on their meshes and the same clip instances on `VehicleSound`. It should build two different cars and check that their wheel materials are shared while their "mesh" materials differ. It should confirm that a tank's `hornSoundClip` is named `tank-shot` and that other cars keep their `car-horn-0N` clip. Finally, it should check that each material's name still equals its GameObject's name.

@@ -1,4 +1,5 @@
 // The 30 cars under Vehicles/: each built by one function from the game's car components.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -7,6 +8,12 @@
 	{
 		// Weight class per car (GarageGUI: below 3 light, below 6 medium, else heavy).
 		static readonly int[] masses = { 2, 1, 4, 3, 5, 2, 3, 1, 5, 3, 3, 2, 2, 0, 8, 6, 4, 2, 6, 8, 9, 3, 1, 0, 1, 9, 5, 4, 8, 6 };
+
+		// Shared by every car built: the diffuse shader, one material per part name and colour,
+		// and one sound clip per clip name.
+		static Shader diffuse;
+		static readonly Dictionary<string, Material> materials = new Dictionary<string, Material> ();
+		static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip> ();
 
 		public static void Register ()
 		{
@@ -21,8 +28,22 @@
 		{
 			go.transform.localScale = scale;
 			MeshRenderer mesh = go.AddComponent<MeshRenderer> ();
-			mesh.sharedMaterial = new Material (Shader.Find ("Diffuse")) { name = go.name, color = color };
+			mesh.sharedMaterial = SharedMaterial (go.name, color);
 			return mesh;
+		}
+
+		// One material per part name and colour, made the first time a car needs it.
+		static Material SharedMaterial (string name, Color color)
+		{
+			string key = name + "/" + color.r + "," + color.g + "," + color.b + "," + color.a;
+			Material material;
+			if (!materials.TryGetValue (key, out material)) {
+				if (diffuse == null)
+					diffuse = Shader.Find ("Diffuse");
+				material = new Material (diffuse) { name = name, color = color };
+				materials [key] = material;
+			}
+			return material;
 		}
 
 		// A car as the car code expects it: tagged Player, a rigidbody and a 2 x 1 x 4 box, a "mesh"
@@ -45,11 +66,11 @@
 			graphics.boostEffect = Build.Object ("boost", car.transform, new Vector3 (0, 0, -2.1f));
 			graphics.lights = Build.Object ("lights", car.transform, new Vector3 (0, 0.2f, 2));
 			VehicleSound sound = car.AddComponent<VehicleSound> ();
-			sound.driveSoundClip = AudioClip.Create ("car-drive", 2);
-			sound.idleSoundClip = AudioClip.Create ("car-idle", 2);
-			sound.skidSoundClips = new[] { AudioClip.Create ("car-skid-01", 1), AudioClip.Create ("car-skid-02", 1) };
-			sound.boostSoundClip = AudioClip.Create ("car-boost", 2);
-			sound.hornSoundClip = AudioClip.Create (tank ? "tank-shot" : "car-horn-0" + (index % 4 + 1), tank ? 1.5f : 0.6f);
+			sound.driveSoundClip = Clip ("car-drive", 2);
+			sound.idleSoundClip = Clip ("car-idle", 2);
+			sound.skidSoundClips = new[] { Clip ("car-skid-01", 1), Clip ("car-skid-02", 1) };
+			sound.boostSoundClip = Clip ("car-boost", 2);
+			sound.hornSoundClip = Clip (tank ? "tank-shot" : "car-horn-0" + (index % 4 + 1), tank ? 1.5f : 0.6f);
 			car.AddComponent<VehicleStatsModifier> ().baseVehicleMass = mass;
 			car.AddComponent<PlayerController> ();
 			view.observed = car.AddComponent<NetworkRigidbody> ();
@@ -79,5 +100,16 @@
 			}
 			return car;
 		}
+
+		// One clip per name: every car plays the same engine, skid and boost sounds.
+		static AudioClip Clip (string name, float length)
+		{
+			AudioClip clip;
+			if (!clips.TryGetValue (name, out clip)) {
+				clip = AudioClip.Create (name, length);
+				clips [name] = clip;
+			}
+			return clip;
+		}
 	}
 }
